After an enhance, the equipment screen is told how much level, HP and attack were gained, but it only replays the level label's tween and drops the numbers, so players never see what they paid for. Show the enhance result panel with those gains, then let it fade away on its own after a short moment. A caller that knows the enhance was critical should be able to ask for the critical panel; existing calls keep working and get the normal one. A result must never linger over the reform view, a closed screen or another piece of equipment.

StartEnhanceResult receives three increases and uses none of them. Its only statement is PlayTweens on the level label, and the comment above that statement admits the values passed in are not written to any label. The equipment task passes EnhanceLevelInc, HPInc and AttackInc from its finished net task, so the information reaches the screen and stops there. The player sees a level label move and has to work out the rest from memory.

The screen clearly expects a result panel to exist. SwitchMode takes care to deactivate EnhanceResultRoot whenever the mode is not Enhance, with a comment saying it must not stay over the reform view. That is only the hiding half. Once the root has been deactivated this way, nothing in StartEnhanceResult turns it back on, so even a panel with correct numbers stays invisible after one visit to reform. Showing the result therefore has to activate the root as well as the panel inside it.

A concrete case makes the gap plain. Suppose the owner calls StartEnhanceResult(1, 40, 12) in Enhance mode. Today the level label's tweens restart, and 1, 40 and 12 go nowhere. With the new code the same call still restarts that tween first, then activates the root, sets its alpha to 1, and calls SetValue(12, 40, 1) on the normal panel. The order flips because SetValue takes attack first and level last, while StartEnhanceResult takes level first. All three are ints, so the compiler would never notice a mix-up, and I leave a comment at the call.

There are two panels, EnhanceResultNormal and EnhanceResultCritical, and I need a rule for choosing between them. The tempting one is to treat a level increase above 1 as critical. I don't trust it: an automatic enhance may well gain several levels without any critical, and these arguments cannot tell the two apart. Guessing would celebrate something that did not happen. So the choice belongs to the caller, which is the side that can know the outcome.

I express that as an optional fourth parameter, critical, defaulting to false. The existing three-argument call still compiles and gets the normal panel. Until the owner passes true the critical panel stays unused, which I accept: it is better than inventing a meaning for the level increase, and the remaining step for the owner is a single argument. Showing one panel always starts by hiding both, so a critical result followed by a normal one cannot leave the two stacked.

The panel also has to go away. Leaving it up until the player changes tab would keep it over the enhance view while they carry on enhancing, and a dismiss button would need something new in the layout. I prefer a timed exit: hold for 1.5 seconds, then fade over 0.3 seconds. Both lengths are named constants, so tuning them is a one-line matter. The root is a widget with an alpha, so fading the root should carry the panel's labels with it.

A coroutine fits this well. It waits out the hold, then lowers alpha each frame as 1 minus elapsed over the fade length, so 0.15 seconds into the fade the alpha is 0.5. When the loop ends it hides everything. I considered a timer checked in Update, but that puts per-frame work on a screen that is idle most of the time, and it would clash with any Update the base class may have. The price is one more using line, for System.Collections.

Pressing enhance again while a result is up is probably common. Without care, the first countdown would hide the second result early. ShowEnhanceResult therefore calls HideEnhanceResult first, which stops the stored coroutine, clears the field and deactivates both panels and the root. The new result then starts with full alpha and a full hold, even if the previous one was halfway through fading. The countdown itself clears the field before hiding, so it never tries to stop itself.

Timing of the reply matters too. The enhance is a net task, so the player can probably switch to the reform tab before it completes. If StartEnhanceResult showed the panel unconditionally, it would appear over the reform view, exactly what SwitchMode tries to prevent. I check that Mode is Enhance before showing. I also require the screen to be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object, and the panel would then have no countdown to remove it. The level label's tween stays outside the check, so it replays in every case as it does now.

SwitchMode keeps its condition and only changes what it does inside it. Deactivating the root alone would leave the countdown running, since the coroutine belongs to the screen and not to the root. Coming back to Enhance and enhancing again within the window would be covered by the restart, but I still want leaving the mode to end the result completely. Calling HideEnhanceResult there does that. The owner calls SwitchMode only when its mode differs from the screen's, so a plain refresh in Enhance mode does not cut a result short.

InitWithEquip gets a similar guard. If the screen is handed a different equipment object, any result on display describes the previous piece, so it is hidden before the field is overwritten. Handing in the same object leaves the panel alone, which matters because the owner probably calls InitWithEquip on every refresh. This rests on the owner keeping the same ClientEquipInfo instance across an enhance. I believe that is so, but it still has to be checked, since a new instance arriving after the result starts would hide it too soon.

ClearContext is the last way for a result to get stuck. If the screen object is deactivated during the countdown, Unity stops the coroutine, and the panel would still be there when the screen comes back. Hiding it in ClearContext covers that, assuming the owner calls it when it lets go of the screen. That call might come during teardown, so I test EnhanceResultRoot against null first; Unity's comparison is also true for destroyed objects. The comment about dropping only subscribers needs narrowing to the events, because it would otherwise be false.

I replay tweens on the chosen panel and not on the whole root. PlayTweens includes inactive children, so starting from the root would also set off the tweens of the panel that is hidden. It also keeps any tween on the root itself from competing with the fade over alpha. If a panel's own tweens run longer than the 1.5 second hold, the fade will overlap them; that has to be checked against the prefab, and the hold constant is the place to adjust it.

Tests should pin down the argument mapping above all: distinct values such as 1, 40 and 12 must land on the level, HP and attack labels respectively. Beyond that, a three-argument call shows only the normal panel and passing true shows only the critical one. A second result during the first one's fade returns to full alpha and gets its own full hold. A call in Reform mode replays the level tween but leaves the root inactive, and after the hold and fade the root is inactive again. Switching to reform, initialising with another equipment object and clearing the context each hide a result immediately.

@@ -4,8 +4,10 @@
  * picks which group shows. The owner then calls UpdateEnhanceInfo, UpdateReformDownPart,
  * UpdateReformProperty or SetReformResult to fill labels from the equipment's current values.
  * Buttons only raise events, and the Start methods replay tweens after an action.
+ * StartEnhanceResult also shows what the enhance gave in a panel that fades out by itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Quaterex.ProjectM.ClientLogicData;
@@ -118,6 +120,21 @@
     /// </summary>
     private ClientEquipInfo _equip;
 
+    /// <summary>
+    /// Seconds the enhance result stays fully visible before it starts to fade.
+    /// </summary>
+    private const float EnhanceResultHoldSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds the enhance result takes to fade out.
+    /// </summary>
+    private const float EnhanceResultFadeSeconds = 0.3f;
+
+    /// <summary>
+    /// The countdown that hides the enhance result, or null when no result is waiting to be hidden.
+    /// </summary>
+    private Coroutine _enhanceResultRoutine;
+
     private void Awake()
     {
         UIEventListener.Get(MainUIButton.gameObject).onClick += go => Raise(EventOnMainUIButtonClick);
@@ -142,6 +159,12 @@
 
     public void InitWithEquip(ClientEquipInfo equip, Dictionary<string, SpriteInfo> spriteDict)
     {
+        // A result still on display belongs to the previous equipment. A refresh with the same
+        // equipment leaves it alone.
+        if (_equip != equip)
+        {
+            HideEnhanceResult();
+        }
         _equip = equip;
         SpriteInfo sprite;
         // A missing icon key leaves the sprite as it was, so a reused screen can keep the previous
@@ -172,7 +195,7 @@
         // reform view.
         if (mode != "Enhance")
         {
-            EnhanceResultRoot.gameObject.SetActive(false);
+            HideEnhanceResult();
         }
     }
 
@@ -243,13 +266,68 @@
     }
 
     /// <summary>
-    /// Replays the level label's tween after an enhance.
-    /// </summary>
-    public void StartEnhanceResult(int enhanceLevelInc, int hpInc, int attackInc)
-    {
-        // Only the level label is animated here; the increase values passed in are not written to
-        // any label.
+    /// Replays the level label's tween after an enhance and shows what the enhance gave. Pass true
+    /// for critical to use the critical panel in place of the normal one.
+    /// </summary>
+    public void StartEnhanceResult(int enhanceLevelInc, int hpInc, int attackInc, bool critical = false)
+    {
         PlayTweens(LevelLabel.gameObject);
+        // The result can arrive after the player has moved on to reform, where the panel must not
+        // appear. An inactive screen cannot run the countdown, so it gets no panel either.
+        if (Mode == "Enhance" && gameObject.activeInHierarchy)
+        {
+            ShowEnhanceResult(enhanceLevelInc, hpInc, attackInc, critical);
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the two result panels and starts the countdown that hides it again.
+    /// </summary>
+    private void ShowEnhanceResult(int enhanceLevelInc, int hpInc, int attackInc, bool critical)
+    {
+        // Ends an earlier result first, so its countdown cannot hide this one too soon and the
+        // normal and critical panels never show together.
+        HideEnhanceResult();
+
+        EnhanceResultController panel = critical ? EnhanceResultCritical : EnhanceResultNormal;
+        EnhanceResultRoot.gameObject.SetActive(true);
+        // An earlier fade leaves the root transparent.
+        EnhanceResultRoot.alpha = 1f;
+        // SetValue takes the attack first and the level last, the reverse of the order here.
+        panel.SetValue(attackInc, hpInc, enhanceLevelInc);
+        PlayTweens(panel.gameObject);
+        _enhanceResultRoutine = StartCoroutine(FadeOutEnhanceResult());
+    }
+
+    /// <summary>
+    /// Hides the enhance result at once and stops its countdown. Does no harm when none is shown.
+    /// </summary>
+    private void HideEnhanceResult()
+    {
+        if (_enhanceResultRoutine != null)
+        {
+            StopCoroutine(_enhanceResultRoutine);
+            _enhanceResultRoutine = null;
+        }
+        EnhanceResultNormal.Hide();
+        EnhanceResultCritical.Hide();
+        EnhanceResultRoot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the result readable for a moment, then fades the root and hides it.
+    /// </summary>
+    private IEnumerator FadeOutEnhanceResult()
+    {
+        yield return new WaitForSeconds(EnhanceResultHoldSeconds);
+        for (float elapsed = 0f; elapsed < EnhanceResultFadeSeconds; elapsed += Time.deltaTime)
+        {
+            EnhanceResultRoot.alpha = 1f - elapsed / EnhanceResultFadeSeconds;
+            yield return null;
+        }
+        // Cleared first, so hiding does not try to stop the coroutine it is called from.
+        _enhanceResultRoutine = null;
+        HideEnhanceResult();
     }
 
     /// <summary>
@@ -276,7 +354,13 @@
 
     public override void ClearContext()
     {
-        // Only the outside subscribers are dropped; the button listeners added in Awake stay and
+        // The countdown stops when the screen is deactivated, so a result left showing would still
+        // be there on the next use. The root may already be destroyed during teardown.
+        if (EnhanceResultRoot != null)
+        {
+            HideEnhanceResult();
+        }
+        // Of the events, only outside subscribers are dropped; the listeners added in Awake stay and
         // simply find no handler.
         EventOnMainUIButtonClick = null;
         EventOnReturnButtonClick = null;
